Converting a data trace to or from its ArgMap form is all or nothing: every point and every annotation is always converted. A caller that only wants to refresh the annotations of a long trace still pays for all of its points, and one that only plots the points still rebuilds the annotations. Let callers choose, in both directions, whether the points, the annotations, both or neither take part. The trace id must always be carried. Existing calls must keep giving the full trace, and the keys in the map must stay as they are.

The conversion works in two directions, and neither lets the caller say how much of the trace is wanted. The constructor that takes an ArgMap reads TraceId, then looks for the Data key, then for the Annotation key, and the only thing that decides whether a part is read is whether the key is present. ToArgArray mirrors that: it adds TraceId, then a Data list if the array is not null, then an Annotation list if that array is not null.

The cost sits in the points. A trace can carry a great many of them and usually only a few annotations, and each point is turned into an entry in the list when it is written. Someone who moves a marker and wants to pass on the new annotations has to convert the whole data array again. The only way round it today is to build a second DataTrace with the same id and a null data array, purely to steer the null check in ToArgArray. On the reading side there is not even that, short of taking the key out of the incoming map.

The map format already supports partial traces. Both keys are optional when reading, and a null array is left out when writing. So a map with an id and annotations but no points is already legal, and I need no new key, marker or version. All that is missing is a way to ask for it, which keeps the protocol untouched.

I express the choice as a flags enum, DataTraceParts, with None, Data, Annotation and All. Two booleans would also work, but a call such as ToArgArray (false, true) tells the reader nothing about which part is dropped, and the pair would be easy to swap. Separate methods for points only and annotations only would double up on both the reading and the writing side. One enum serves both directions with the same words, and its member names match the keys they govern.

The enum lives beside the class in the namespace and not inside it. DataTrace is generic in X and Y, so a nested enum would be a different type for each pair of arguments, and callers would have to spell out the type arguments just to name a flag. A plain top-level type avoids that.

For compatibility I keep the existing constructor and the existing ToArgArray () with their exact signatures and let them forward with DataTraceParts.All. Optional parameters would look shorter, but they would change the compiled signatures, and assemblies built against the present ones would fail to bind until rebuilt. One thing still to be checked is whether anything looks ToArgArray up by name alone through reflection, since a second overload makes such a lookup ambiguous. I think that is unlikely, as the method is easy to call directly.

Inside the two conversions the selection becomes an extra condition in front of the ones already there. When reading, the flag is tested before ContainsKey, so an unselected part is not looked up, cast to ArgList or allocated. When writing, the flag is tested before the null check, so no list is created and the loop over the array never starts. With All both flag tests are true, and the decision falls to the same ContainsKey and null checks as now.

Take a trace with id "T1", 1000 points and 2 annotations. Today ToArgArray () gives a map with TraceId, a Data list of 1000 entries and an Annotation list of 2, and there is no other result to be had from that object. Afterwards the same call gives the same three keys, while ToArgArray (DataTraceParts.Annotation) gives TraceId "T1" and the Annotation list of 2, with no Data key and no pass over the 1000 points.

Reading that full map back shows the other side. The present constructor allocates an array of 1000 points because dataArray.Count is above 0. With DataTraceParts.Annotation as the second argument, the Data block is skipped, _Data stays null and the 2 annotations are read as usual. With DataTraceParts.Data it is the reverse: the points are there and _Annotation stays null.

There is an ambiguity I accept and document. After a partial read, a null array can mean that the map held nothing for that part or that the caller chose not to read it. The caller made the choice and so knows which applies, and null already covers both a missing key and an empty list. The consequence worth stating in the comment is that a partially read trace, when written again, lacks the part that was not read, so it should not be taken for the full trace.

At the edges, None yields only the id, which is a sensible answer for a caller that wants to identify a trace and nothing else. TraceId is not selectable, because a partial map without it could not be matched to its trace. Bits outside the defined flags have no effect, since each test looks at a single flag. A malformed value under an unselected key no longer causes a cast failure in a partial read, because it is never touched; a full read fails on it just as it does today.

Tests should pin down the default first: ToArgArray () and ToArgArray (DataTraceParts.All) on a trace with both arrays must contain the same keys and the same list lengths. Then each single flag should be checked both ways, looking for the absence of the other key when writing and a null array when reading a full map. A None case should show that the id alone survives. A last case with Data selected on a trace whose data array is null should confirm that the key is still left out, so that selecting a part never invents an empty one.

@@ -29,10 +29,22 @@
 		/// null.
 		/// </summary>
 		public DataTrace (ArgMap args)
+			: this (args, DataTraceParts.All)
+		{
+		}
+
+		/// <summary>
+		/// Reads the TraceId and only the selected parts. The array of a part that is not selected
+		/// stays null even if args holds its key, so writing such a trace again does not give back
+		/// the full trace.
+		/// </summary>
+		/// <param name="args">Map in the form written by ToArgArray</param>
+		/// <param name="parts">Parts to read in addition to the TraceId</param>
+		public DataTrace (ArgMap args, DataTraceParts parts)
 		{
 			_TraceId = (string)args ["TraceId"];
 
-			if (args.ContainsKey ("Data")) {
+			if ((parts & DataTraceParts.Data) != 0 && args.ContainsKey ("Data")) {
 				ArgList dataArray = (ArgList)args ["Data"];
 				if (dataArray.Count > 0) {
 					_Data = new TracePoint<X, Y> [dataArray.Count];
@@ -46,7 +58,7 @@
 				}
 			}
 
-			if (args.ContainsKey ("Annotation")) {
+			if ((parts & DataTraceParts.Annotation) != 0 && args.ContainsKey ("Annotation")) {
 				ArgList anotateArray = (ArgList)args ["Annotation"];
 				if (anotateArray.Count > 0) {
 					_Annotation = new TraceAnnotation<X> [anotateArray.Count];
@@ -80,15 +92,28 @@
 			get { return _Annotation; }
 		}
 
+		/// <summary>
+		/// Writes the whole trace: the TraceId, the points and the annotations.
+		/// </summary>
 		public ArgMap ToArgArray ()
+		{
+			return ToArgArray (DataTraceParts.All);
+		}
+
+		/// <summary>
+		/// Writes the TraceId and only the selected parts. The key of a part that is not selected
+		/// is left out, so the result can be read by the ArgMap constructor like any other trace.
+		/// </summary>
+		/// <param name="parts">Parts to write in addition to the TraceId</param>
+		public ArgMap ToArgArray (DataTraceParts parts)
 		{
 			ArgMap DataTraceArgMap = new ArgMap ();
 
 			DataTraceArgMap.Add ("TraceId", TraceId);
 
-			// A null array is left out of the map instead of being written, which matches the
-			// optional keys that the ArgMap constructor reads.
-			if (Data != null) {
+			// A null array, like a part that is not selected, is left out of the map instead of
+			// being written, which matches the optional keys that the ArgMap constructor reads.
+			if ((parts & DataTraceParts.Data) != 0 && Data != null) {
 				ArgList dataArray = new ArgList ();
 
 				for (int i = 0; i < Data.Length; i++) {
@@ -99,7 +124,7 @@
 				DataTraceArgMap.Add ("Data", dataArray);
 			}
 
-			if (Annotation != null) {
+			if ((parts & DataTraceParts.Annotation) != 0 && Annotation != null) {
 				ArgList annotationList = new ArgList ();
 
 				for (int i = 0; i < Annotation.Length; i++) {
@@ -117,4 +142,32 @@
 		private TracePoint<X, Y> [] _Data;
 		private TraceAnnotation<X> [] _Annotation;
 	}
+
+	/// <summary>
+	/// Selects which optional parts of a DataTrace are converted to or from an ArgMap. The TraceId
+	/// is always converted.
+	/// </summary>
+	[Flags]
+	public enum DataTraceParts
+	{
+		/// <summary>
+		/// Only the TraceId
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The array of TracePoint
+		/// </summary>
+		Data = 1,
+
+		/// <summary>
+		/// The array of TraceAnnotation
+		/// </summary>
+		Annotation = 2,
+
+		/// <summary>
+		/// The whole trace
+		/// </summary>
+		All = Data | Annotation
+	}
 }
